On the second page of the retread registration form, each axle position has a switch and a removal-life field. When a user enters a removal life and then turns that position's switch off, the number stays in the field and in the bound value, but the field can no longer be edited. The form then carries a figure for a position the user has just ruled out, and the only way to remove it is to switch the position back on. Turning off steer, drive, free rolling or trailer should empty that position's removal life.

Each of the four positions on this page pairs a switch with a text field. For steer, the switch's Checked is bound to FitmentFront and the field's Text is bound to SteerRemovalLife. The comment above BindSteer says the same FitmentFront also enables the field, and it states outright that nothing clears the value when the switch goes off. So the two bindings are independent: one flag changes, and the number next to it is left alone.

A concrete case shows the problem. The user turns steer on, types 80, then turns steer off. Under the present lines FitmentFront becomes false while the field still reads 80 and SteerRemovalLife still holds what was typed. The field is now disabled, so the user cannot delete the 80 without switching steer on again. With the new lines, the same switch-off sets the field's text to an empty string, and the text binding carries that blank to SteerRemovalLife. If the user turns steer back on, the field starts empty rather than offering the old 80.

Whether the stale number does harm on save depends on the view model. It may already ignore a removal life whose fitment is off; that still has to be checked. Even if it does, the page shows a greyed-out number for a position that is not in use, which is misleading, so clearing it is right either way.

I hook the switch's CheckedChange event rather than Click. A switch can be slid as well as tapped, and a slide changes the checked state without necessarily raising a click, so Click would miss some switch-offs. CheckedChange fires on any real change of state, and IsChecked says which way it went. I only act when it is false, so turning a position on never touches the field.

The other option is to do this in the view model's setters for the four fitment properties. That would also be reasonable, but this activity already owns the pairing of each switch with its field, and writing to the field lets the existing text binding do the rest. Because all four positions need the same rule, I put it in one small helper that takes the switch and the field, and call it from BindSteer, BindDrive, BindFreeRolling and BindTrailer. Four copies of the handler could drift apart.

The event also fires when the view model itself moves a switch from on to off, not only when the user does. I think that is the wanted result, since a fitment that is off should have no removal life whoever turned it off. A switch that is already off when the bindings take effect raises no change, so merely opening the page should not wipe anything. A position loaded as on, with a value, goes from off to on and keeps its number, because the handler ignores that direction. The cost is that an accidental switch-off loses the typed number, but it is one short field to retype, and that is better than keeping a figure nobody can edit.

Two things lie outside this rule. How a blank becomes a stored value is decided by the conversion on the text binding; I expect it to give no value, as it must when a user deletes the text by hand, but it is worth confirming. The comment on BindSteer that says nothing clears the value becomes false, so it has to be reworded to point at the new behaviour.

A test on a device or emulator should cover each position in turn: switch on, type 80, switch off, and expect an empty field and an empty bound value, then switch on again and expect the field still empty. One pass should slide the switch instead of tapping it. It should also check that switching off drive leaves a steer value of 80 untouched, since the main risk with four near-identical calls is pairing a switch with the wrong field.

@@ -319,9 +319,26 @@
         }
 
         /// <summary>
+        /// Empties a removal-life field when the switch of its position goes off. The field is
+        /// disabled from then on, so a number left in it could not be removed by the user. The
+        /// text binding of the field passes the blank on to the view model.
+        /// </summary>
+        private void ClearRemovalLifeWhenSwitchedOff(Android.Widget.Switch fitmentSwitch, EditText txtRemovalLife)
+        {
+            // CheckedChange rather than Click, because a switch can also be slid to its other state.
+            fitmentSwitch.CheckedChange += (sender, e) =>
+            {
+                if (!e.IsChecked)
+                {
+                    txtRemovalLife.Text = string.Empty;
+                }
+            };
+        }
+
+        /// <summary>
         /// The steer switch is bound to FitmentFront. That same property enables the steer
-        /// removal-life field, so the field can only be edited while the switch is on. Nothing here
-        /// clears the field's value when the switch is turned off.
+        /// removal-life field, so the field can only be edited while the switch is on. Turning the
+        /// switch off also empties the field, through ClearRemovalLifeWhenSwitchedOff.
         /// </summary>
         private void BindSteer(MvxFluentBindingDescriptionSet<RegisterRetreadPageActivity, RegisterRetreadPageViewModel> bindingSet)
         {
@@ -336,6 +353,7 @@
                 .To(vm => vm.FitmentFront);
 
             var txtRetreadRegisterSteerRemovalLife = FindViewById<EditText>(Resource.Id.txtRetreadRegisterSteerRemovalLife);
+            ClearRemovalLifeWhenSwitchedOff(chkRetreadRegisterSteer, txtRetreadRegisterSteerRemovalLife);
             bindingSet.Bind(txtRetreadRegisterSteerRemovalLife)
                 .For(v => v.Text)
                 .To(vm => vm.SteerRemovalLife)
@@ -360,6 +378,7 @@
                 .To(vm => vm.FitmentDrive);
 
             var txtRetreadRegisterDriveRemovalLife = FindViewById<EditText>(Resource.Id.txtRetreadRegisterDriveRemovalLife);
+            ClearRemovalLifeWhenSwitchedOff(chkRetreadRegisterDrive, txtRetreadRegisterDriveRemovalLife);
             bindingSet.Bind(txtRetreadRegisterDriveRemovalLife)
                 .For(v => v.Text)
                 .To(vm => vm.DriveRemovalLife)
@@ -383,6 +402,7 @@
                 .To(vm => vm.FitmentFreeRolling);
 
             var txtRetreadRegisterFreeRollingRemovalLife = FindViewById<EditText>(Resource.Id.txtRetreadRegisterFreeRollingRemovalLife);
+            ClearRemovalLifeWhenSwitchedOff(chkRetreadRegisterFreeRolling, txtRetreadRegisterFreeRollingRemovalLife);
             bindingSet.Bind(txtRetreadRegisterFreeRollingRemovalLife)
                 .For(v => v.Text)
                 .To(vm => vm.FreeRollingRemovalLife)
@@ -406,6 +426,7 @@
                 .To(vm => vm.FitmentTrailer);
 
             var txtRetreadRegisterTrailerRemovalLife = FindViewById<EditText>(Resource.Id.txtRetreadRegisterTrailerRemovalLife);
+            ClearRemovalLifeWhenSwitchedOff(chkRetreadRegisterTrailer, txtRetreadRegisterTrailerRemovalLife);
             bindingSet.Bind(txtRetreadRegisterTrailerRemovalLife)
                 .For(v => v.Text)
                 .To(vm => vm.TrailerRemovalLife)
